Player-facing problems only reach the log, which nobody reads with a headset on. Another recoil mod, footsteps or movement features switched off for another mod, a movement module that stopped after an error, a failed carry-over from Kickback: each should be readable in the H3VR+ Recoil section of the wrist menu, one at a time, with an all-clear otherwise.

Detection also has gaps. Mods whose names are written with spaces can be missed, and Kickback itself, still installed beside H3VR+, is not reported. The recoil warning should also stop telling players to turn "Kickback" off.

Start already knows most of what a player needs to hear. It looks through the loaded plugins, hands recoil mods to TraceRecorder, tells MovementSettings about a footstep or Titanfall mod, and then writes to the log. The same goes for the catch in the movement tick and the catch around the Kickback carry-over: both end in a log line. In a VR game that is the wrong place for the only message, because the player would have to take the headset off and open a file to learn why the guns kick twice or why crouch no longer works.

Some of this may already surface elsewhere. MovementSettings is given the name of the other mod and probably uses it in its own labels, and TraceRecorder probably records the recoil mods. Neither helps with a movement module that has stopped or a carry-over that failed, and neither gives one place to look. So I want a single status line in the recoil section, which is the section these conflicts matter to most.

The wrist menu is already built in Awake, and the existing pattern is a WristMenuButton whose Text is replaced when its state changes. I follow that. The button is created whether or not dev tools are on, since the audience is ordinary players, and it sits before the developer buttons. With nothing to report it reads "Status: no problems". An entry that is always there is also easier to trust than one that only appears when something is wrong, because its absence would be ambiguous.

Timing decides how the text is stored. The carry-over runs before the menu exists, the plugin scan runs in Start after it, and a movement failure can come at any frame. I therefore keep the messages in a list and derive the label from that list. AddNotice appends and refreshes the button if there is one; when the carry-over fails first, the message simply waits, and the button picks it up when it is built with StatusLabel().

Wrist-menu entries are short, so joining every message into one string would probably run off the button. Instead one notice is shown at a time, with a counter when there are several, and a click steps to the next and wraps. I considered one button per message, but that would grow the section with each conflict and mean adding buttons after startup, which nothing in these lines does.

Which message shows first matters. I let the newest one take the line, because a movement failure in the middle of a session is exactly what the player is wondering about at that moment. In Start the recoil warning is already the last thing written, so its notices are added last and end up on display ahead of the footstep and movement ones, which only explain features that stepped aside on purpose.

The wording for recoil mods is "also changes recoil" rather than "fights with H3VR+ recoil". The player can turn H3VR+ recoil off in the menu, and Start does not look at that setting, so a claim that the two are fighting could become false while the line is still up. That the other mod changes recoil stays true for the whole session.

The detection itself needs work, or the status line would say all is well when it is not. The footstep query strips spaces from the plugin name before searching, while the recoil query does not, even though every entry in RecoilTouchingMods is a single unspaced word. Take a plugin named "Universal Recoil Control", version 1.0.0, with an id that contains none of the listed words. Today IndexOf("UniversalRecoilControl") on that name gives -1, the array is empty and no warning is written. With spaces stripped the name becomes "UniversalRecoilControl", the index is 0, and the line reads "Status: Universal Recoil Control 1.0.0 also changes recoil".

I put that comparison in one helper, Matches, and use it for all three searches. Stripping spaces cannot lose a match that exists today, because none of the search words contains a space and an unspaced run of letters survives the stripping. It can only add matches. For the Titanfall search that means a name written "Titan Fall" now counts too, which is the same plugin spelled differently, and the id test is unchanged in all three.

The other gap is Kickback. It is this mod under its former id, so if a player leaves it in place both could act on the same gun, yet no listed word is found in the name "Kickback". Adding "Kickback" to the word list would work, but it is an ordinary word for recoil and a substring test would catch unrelated mods. OldGuid is exact, so I compare against that. An installed Kickback 1.0.0 gives an empty array today and gives "Kickback 1.0.0" afterwards, both in the warning and in what SetActiveRecoilMods receives. Whether both copies really load side by side in every install still has to be checked; if they do not, the comparison is harmless.

The warning text itself ends with advice to turn Kickback off in the wrist menu. Read next to an actual Kickback install, that would be actively misleading, so it now says to turn H3VR+ recoil off. The rest of the sentence and the two information messages for footsteps and Titanfall keep their wording, so anyone searching logs for those still finds them.

Two edge cases sit around the failure paths. In the movement catch, _movementFailed is set before anything else, so the notice is added once and not on every frame, and it comes after the log call so the full exception is recorded first. In the carry-over catch the failure may concern the settings file or the data folder, so the notice says only that the carry-over from Kickback failed and points to the log, without claiming which part was lost.

A click with no notices must do nothing, since the step takes a remainder by the count and a count of zero would throw. With two notices, say a footstep mod followed by one recoil mod, the line opens on "Status 2/2", a click moves it to "Status 1/2", and another returns it to the second. With a single notice the counter is left out and a click redraws the same text.

A test should pin down the label for zero, one and two notices, the wrap on click, and a notice added before the button exists. For detection, I want a spaced recoil name, a plugin carrying OldGuid, and H3VR+ alone, which must report nothing: its id is not OldGuid and neither its name nor its id should contain a listed word. Anything that counts the buttons in the recoil section will see one more, so that is worth checking as well.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -46,6 +47,13 @@
         // itself off for the rest of the session; shots keep their trace and their readout.
         private bool _movementFailed;
 
+        // What the player should know about this session: conflicts with other mods, and parts
+        // of H3VR+ that are off or failed. The status button in the recoil section shows one
+        // notice at a time, because a wrist-menu line is short.
+        private readonly List<string> _notices = new List<string>();
+        private int _noticeIndex;
+        private Sodalite.Api.WristMenuButton _statusButton;
+
         private void Awake()
         {
             Log = Logger;
@@ -74,6 +82,16 @@
 
             var menu = WristMenuAPI.CreateSection("H3VR+ Recoil");
             Settings.Init(Config, menu);
+            // Other mods are only looked up in Start, so the text set here covers what went wrong
+            // up to now; AddNotice updates it from then on.
+            _statusButton = new Sodalite.Api.WristMenuButton(StatusLabel(), (s, e) =>
+            {
+                // Each click steps to the next notice and wraps round to the first.
+                if (_notices.Count == 0) return;
+                _noticeIndex = (_noticeIndex + 1) % _notices.Count;
+                _statusButton.Text = StatusLabel();
+            });
+            menu.Buttons.Add(_statusButton);
             if (DevTools)
             {
                 // The handler reads _traceButton, which is assigned before any click can arrive.
@@ -109,41 +127,45 @@
             // Other installed mod that changes how shots kick: two recoil mods would act on
             // the same gun, so H3VR+ reports the conflict instead of guessing a winner.
             var recoilMods = (from p in BepInEx.Bootstrap.Chainloader.PluginInfos.Values
-                              where RecoilTouchingMods.Any(m =>
-                                  p.Metadata.Name.IndexOf(m, StringComparison.OrdinalIgnoreCase) >= 0 ||
-                                  p.Metadata.GUID.IndexOf(m, StringComparison.OrdinalIgnoreCase) >= 0)
+                              where p.Metadata.GUID == OldGuid || RecoilTouchingMods.Any(m => Matches(p, m))
                               select $"{p.Metadata.Name} {p.Metadata.Version}").ToArray();
-            // The match above is a case-insensitive substring test on name or GUID, so any plugin
-            // whose name merely contains a listed word also counts.
+            // Any plugin whose name merely contains a listed word also counts. Kickback, this mod
+            // before the rename, is found by its exact id instead: its name is too common a word
+            // for a substring test.
             TraceRecorder.Instance.SetActiveRecoilMods(recoilMods);
 
             // Another footstep mod would play its steps over these; H3VR+ footsteps stay
             // off while it is loaded.
             var footsteps = BepInEx.Bootstrap.Chainloader.PluginInfos.Values.FirstOrDefault(p =>
-                p.Metadata.GUID.IndexOf("playerfootsteps", StringComparison.OrdinalIgnoreCase) >= 0 ||
-                p.Metadata.Name.Replace(" ", "").IndexOf("PlayerFootsteps", StringComparison.OrdinalIgnoreCase) >= 0);
-            // The name is tested with spaces removed, so "Player Footsteps" matches too. Only the
-            // first matching plugin is reported.
+                Matches(p, "PlayerFootsteps"));
+            // Only the first matching plugin is reported.
             if (footsteps != null)
             {
                 MovementSettings.SetOtherFootstepMod(footsteps.Metadata.Name);
                 Log.LogInfo($"{footsteps.Metadata.Name} is installed: H3VR+ footsteps are off.");
+                AddNotice($"footsteps off, {footsteps.Metadata.Name} is installed");
             }
 
             // Titanfall 2 Movement takes over movement; H3VR+'s inertia, weight and crouch
             // stay off while it is loaded.
             var tf2 = BepInEx.Bootstrap.Chainloader.PluginInfos.Values.FirstOrDefault(p =>
-                p.Metadata.GUID.IndexOf("titanfall", StringComparison.OrdinalIgnoreCase) >= 0 ||
-                p.Metadata.Name.IndexOf("titanfall", StringComparison.OrdinalIgnoreCase) >= 0);
+                Matches(p, "titanfall"));
             if (tf2 != null)
             {
                 MovementSettings.SetOtherMovementMod(tf2.Metadata.Name);
                 Log.LogInfo($"{tf2.Metadata.Name} is installed: H3VR+ inertia, weight and crouch are off.");
-            }
-
+                AddNotice($"inertia, weight and crouch off, {tf2.Metadata.Name} is installed");
+            }
+
+            // The recoil notices come last, so that one of them is on display when the menu is
+            // first opened: a doubled kick matters more than a feature that stepped aside.
             if (recoilMods.Length > 0)
+            {
                 Log.LogWarning("Other recoil mods are loaded and will fight with H3VR+ recoil: " +
-                               string.Join(", ", recoilMods) + ". Disable them, or turn Kickback off in the wrist menu.");
+                               string.Join(", ", recoilMods) + ". Disable them, or turn H3VR+ recoil off in the wrist menu.");
+                foreach (var mod in recoilMods)
+                    AddNotice($"{mod} also changes recoil");
+            }
         }
 
         private void Update()
@@ -190,6 +212,7 @@
                 // module back on until restart.
                 _movementFailed = true;
                 Log.LogError("[Move] the movement module stopped after an error: " + e);
+                AddNotice("movement off until restart, after an error");
             }
         }
 
@@ -233,6 +256,8 @@
                 // A failed carry-over is only a warning. Startup continues with whatever was
                 // copied before the failure.
                 Logger.LogWarning("Carrying Kickback's settings over failed: " + e.Message);
+                // The status button does not exist yet; it picks this up when Awake creates it.
+                AddNotice("carry-over from Kickback failed, see the log");
             }
         }
 
@@ -246,8 +271,31 @@
             if (_ammoButton != null) _ammoButton.Text = text;
         }
 
+        /// <summary>Adds a line to the status button in the wrist menu and puts it on display.
+        /// Also works before the button exists.</summary>
+        private void AddNotice(string text)
+        {
+            _notices.Add(text);
+            _noticeIndex = _notices.Count - 1;
+            if (_statusButton != null) _statusButton.Text = StatusLabel();
+        }
+
+        /// <summary>The notice on display, with its place in the list when there are several.</summary>
+        private string StatusLabel()
+        {
+            if (_notices.Count == 0) return "Status: no problems";
+            if (_notices.Count == 1) return "Status: " + _notices[0];
+            return $"Status {_noticeIndex + 1}/{_notices.Count}: {_notices[_noticeIndex]}";
+        }
+
+        /// <summary>Whether a plugin's GUID or name contains the word, ignoring case. Spaces in
+        /// the name are removed first, so "Player Footsteps" matches "PlayerFootsteps".</summary>
+        private static bool Matches(BepInEx.PluginInfo p, string word) =>
+            p.Metadata.GUID.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0 ||
+            p.Metadata.Name.Replace(" ", "").IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+
         /// <summary>Mods known to change how shots kick; running one alongside H3VR+ recoil
-        /// doubles the kick.</summary>
+        /// doubles the kick. Entries are written without spaces, as Matches expects.</summary>
         private static readonly string[] RecoilTouchingMods =
             { "OomphFactor", "UniversalRecoilControl", "ThirdLaw", "HandStabilizer", "XRotateOomph", "ZLinearOomph" };
     }
